When drawing the web angle cleats fails, the error that comes out does not say which view was being drawn or with which filler and symmetry settings. Make such failures identify both, keeping the underlying cause, so a broken connection drawing can be traced to its inputs.

DrawWebAngleCleats builds a WebAngleCleatsDXF from the stored fields and immediately calls DrawDXF with the requested View. Whatever goes wrong inside escapes exactly as thrown. The same geometry is handed over whichever view is asked for, so a bare exception from shared drawing code says nothing about the view or about the filler thicknesses and symmetry flag that shaped the attempt. All of those values are at hand in this method, which makes it the natural place to add them.

I wrap the construction and the DrawDXF call together, because a bad input may fail in either. The alternative is to reject suspicious thicknesses up front, but nothing here says which values are invalid, and a wrong guess would refuse connections that draw today. Catching and rethrowing judges no input. Handling it separately for each view would only repeat the same message, as View already arrives as a parameter.

Take a Lateral view with top filler 0, bottom filler 6 and symmetrical angles, where a NullReferenceException arises inside the drawing. At present the caller gets that exception with only its own message. With the change it gets an InvalidOperationException starting "Web angle cleats could not be drawn in the Lateral view (top filler thickness 0, bottom filler thickness 6, symmetrical angles True)", followed by the original message, with the original as InnerException. When the Top view draws without trouble, the same call is made with the same arguments and nothing is thrown.

The exception type does change, so code that catches a specific type around drawing would have to look at InnerException; whether any does still has to be checked. Errors thrown by the OnDXFVariable handler during drawing are wrapped too, which is probably useful since they also belong to one view. ColumnWebCleatAngleSpliceJoint constructs this connector and needs no change. A test should use an IDxf that throws and pin down the view name, both thicknesses, the flag and the preserved inner exception. Thicknesses follow the current culture, so whole numbers are the safer test values.

@@ -4,8 +4,10 @@
  * connector-view override saves the transform, builds a fresh WebAngleCleatsDXF from the stored
  * data and the current OnDxfVariable, draws the requested view, and restores the transform in a
  * finally block. Dimension, custom and detailing views draw nothing here, titles are empty, and
- * view origins come from the given positions.
+ * view origins come from the given positions. A drawing failure is rethrown with the view and the
+ * filler and symmetry settings in its message.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using General.Core.Drawing;
 using SteelFrameConnectionElements.Definitions.Graphics;
@@ -60,11 +62,23 @@
         /// <summary>
         /// A new WebAngleCleatsDXF is built on every call, so it receives the OnDxfVariable handler
         /// current at drawing time; the filler thicknesses and the symmetry flag are passed through
-        /// unchanged.
+        /// unchanged. Any failure is rethrown naming the view and those settings, with the original
+        /// exception kept as the inner one.
         /// </summary>
         private void DrawWebAngleCleats(ViewType View, ConnectionDesignFramework.Framework.TOnDxfVariable OnDXFVariable)
-            => new WebAngleCleatsDXF(mDxf, mTopAngleCleatInfo, mBottomAngleCleatInfo, mDivisionPlateInfo, mTopBoltGroup, mBottomBoltGroup, 
-                mConnectionBoltGroup, OnDXFVariable, mTopFillerThickness, mBottomFillerThickness, mSymmetricalAngles).DrawDXF(View);
+        {
+            try
+            {
+                new WebAngleCleatsDXF(mDxf, mTopAngleCleatInfo, mBottomAngleCleatInfo, mDivisionPlateInfo, mTopBoltGroup, mBottomBoltGroup,
+                    mConnectionBoltGroup, OnDXFVariable, mTopFillerThickness, mBottomFillerThickness, mSymmetricalAngles).DrawDXF(View);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Web angle cleats could not be drawn in the {View} view (top filler thickness {mTopFillerThickness}, " +
+                    $"bottom filler thickness {mBottomFillerThickness}, symmetrical angles {mSymmetricalAngles}): {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// Adds no connector-level vertical offset.
